The personal-parameter reader can only hand back the whole settings file. A caller that needs the settings of one group must have every group and item built, then search the result for the code it wants. Let the reader return a single group by its code, with the same contents that group has in a full read. Codes match exactly, including case, and the first group counts if a code is repeated. An unknown or blank code, or a file that cannot be read, gives null. Reading the whole file must give what it gives today.

ReadPersonalParameter is the only way to get settings out of this class, and it is all or nothing. It loads the document, selects the PersonalParameter root, builds a PersonalParameterGroup for each coded child and returns them together in pp.Groups. Code that cares about one group, say the one for printing, has to take the complete object and walk its array, and each such place has to decide for itself how codes compare and what to do about a repeated one.

The need comes from how the loop is written. It knows each group's code before it creates the group object, so it is already in the right place to decide whether a group is wanted. It has no way to be told, because the method takes no argument and the loop runs on to the last child whatever it has found.

I want one parsing routine with two entrances. The body of the present method becomes a private ReadGroups that takes the wanted code, where null means every group, and returns a list. ReadPersonalParameter calls it with null and wraps the list in a PersonalParameter. A new public ReadPersonalParameterGroup calls it with a code and returns the first entry. The copying of attributes stays in one place, so a group fetched alone cannot drift from the same group in a full read.

The simplest alternative is to call ReadPersonalParameter from the new method and search pp.Groups. That works, but it builds every unrelated group and item only to drop them, which is the awkwardness I am trying to remove. Another is an XPath query with the code inside a predicate, but then a code containing a quote needs special handling and group parsing starts to exist twice. Comparing strings inside the existing loop avoids both.

I also considered giving the constructor a list of codes so that ReadPersonalParameter itself returns a partial object. I don't like that, because a PersonalParameter with groups left out looks just like a complete one, and anything that saves it back would probably lose the rest. Returning a PersonalParameterGroup makes it plain that the caller holds only a part. PersonalParameterWR creates this reader with no arguments, so the constructor stays as it is.

Take a file whose root holds a group coded Print and then one coded Query. Today the only result on offer is a PersonalParameter whose Groups array has both, and the caller looks for Query itself. With the new lines, ReadGroups(null) still goes through both children and ReadPersonalParameter still returns the two in file order. ReadPersonalParameterGroup("Query") passes over Print before a group object is made for it, builds Query, leaves the loop and returns that one group.

Asking the same file for "query" returns null, because the comparison is the plain string inequality and therefore respects case. Nothing in the format says codes may differ by case alone, but nothing forbids it either, and a loose match could hand back the wrong group without a sign. If a second Query element follows the first, the full read keeps both as it does now, while the single read stops after the first. That rule is simple to state and lets the loop end early.

The blank code needs care. Since null tells ReadGroups to read everything, passing a caller's null straight through would return the first group in the file, which is worse than returning nothing. ReadPersonalParameterGroup therefore answers null for a null or empty code before it touches the file. An empty string could never match in any case, as groups without a code are not read. A code made only of spaces is not treated as blank; it is compared like any other and would normally match nothing.

There are two different ways to end up without a group, and the private method keeps them apart. A root with some other name leaves groupList null, just as it leaves pp null today, so the full read still returns null in that case. A proper root with no matching child gives an empty list. For the full read, an empty list becomes a PersonalParameter with an empty Groups array, as it does now; for the single read, both cases become null. I add no warning for an unknown code, since asking for a group that is absent is an ordinary question.

Failures need no new handling. The loading and parsing stay under the same try, so whatever the catch does for a full read it also does for a single one. Creating the PersonalParameter and assigning its Groups do move outside that try. They are probably plain property storage with nothing in them to fail, but it is the one spot where the structure around the full read really shifts, so it deserves a glance at that class.

A single read still parses the whole document, because XmlDocument loads it in one go. What it saves is the building of unwanted groups and items, together with the search in the caller. Switching to a streaming reader could stop sooner, but it would mean rewriting the attribute handling and would change when malformed XML later in the file is noticed. I don't think a settings file of this sort justifies that. The comment about the root element has to name groupList instead of pp, and the header should mention the second way in.

Tests should use a small file with Print, Query and a second Query. The full read should give three groups in that order. The single read of Query should give the first one, with the same Name, Visible and items as entry two of the full read. Then "query", an unknown code, null and the empty string should each give null, and a file with a different root element should give null from both methods. The null case matters most, since it is the one that would quietly return Print if the check went missing.

@@ -3,7 +3,8 @@
  * groups and items. The constructor resolves the file path once, from the
  * PersonalParameterFilePath app setting or else the startup folder. ReadPersonalParameter then
  * loads the document and turns each coded child of the root into a group and each coded grandchild
- * into an item, copying attributes through XMLUtil.GetAttributeValue. Every failure, from a
+ * into an item, copying attributes through XMLUtil.GetAttributeValue. ReadPersonalParameterGroup
+ * does this for only the first group with a given code. Every failure, from a
  * missing file to a parse error, is logged as a warning and returns null instead of throwing.
  */
 using System;
@@ -72,6 +73,28 @@
         /// <returns>个性参数项</returns>
         public PersonalParameter ReadPersonalParameter()
         {
+            List<PersonalParameterGroup> groupList = ReadGroups(null);
+            if (groupList == null)
+            {
+                return null;
+            }
+
+            PersonalParameter pp = new PersonalParameter();
+            pp.Groups = groupList.ToArray();
+            return pp;
+        }
+
+        #endregion
+
+        #region 读取参数组
+
+        /// <summary>
+        /// 从配置文件中读取参数组
+        /// </summary>
+        /// <param name="wantedGroupCode">只读取该编码的第一个参数组；为null时读取全部参数组</param>
+        /// <returns>参数组列表；配置文件无法读取或根节点不符时返回null</returns>
+        private List<PersonalParameterGroup> ReadGroups(string wantedGroupCode)
+        {
 
             // A missing file is not an error for callers: it is logged as a warning and null is
             // returned.
@@ -96,16 +119,14 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(this.cfgFullFileName);
 
-                PersonalParameter pp = null;
                 List<PersonalParameterGroup> groupList = null;
                 PersonalParameterGroup group = null;
                 PersonalParameterItem item = null;
-                // If the root element is not PersonalParameter, pp stays null and null is returned
-                // without any warning.
+                // If the root element is not PersonalParameter, groupList stays null and null is
+                // returned without any warning.
                 XmlNode tempNode = xmlDoc.SelectSingleNode(@"/PersonalParameter");
                 if (tempNode != null)
                 {
-                    pp = new PersonalParameter();
                     groupList = new List<PersonalParameterGroup>();
                     // Children are taken as groups whatever their element name. Comments and text
                     // nodes have no attributes, so GetAttributeValue gives "" for them, and they
@@ -114,6 +135,13 @@
                     {
                         string groupCode = XMLUtil.GetAttributeValue(groupNode, "Code");
                         if (groupCode.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // A wanted group is matched on its exact code, case included; the others
+                        // are passed over before any of their items are built.
+                        if (wantedGroupCode != null && wantedGroupCode != groupCode)
                         {
                             continue;
                         }
@@ -171,11 +199,17 @@
                         group.Items = listItem.ToArray();
 
                         groupList.Add(group);
+
+                        // Only the first group with the wanted code counts, so a repeated code
+                        // further down the file is not read.
+                        if (wantedGroupCode != null)
+                        {
+                            break;
+                        }
                     }
-                    pp.Groups = groupList.ToArray();
                 }
 
-                return pp;
+                return groupList;
             }
             catch (Exception)
             {
@@ -186,6 +220,29 @@
             }
         }
 
+        /// <summary>
+        /// 读取指定编码的参数组
+        /// </summary>
+        /// <param name="groupCode">参数组编码，区分大小写</param>
+        /// <returns>参数组；没有该编码的参数组或配置文件无法读取时返回null</returns>
+        public PersonalParameterGroup ReadPersonalParameterGroup(string groupCode)
+        {
+            // ReadGroups takes null as "every group", and groups without a code are never read, so
+            // a blank code is answered here.
+            if (string.IsNullOrEmpty(groupCode))
+            {
+                return null;
+            }
+
+            List<PersonalParameterGroup> groupList = ReadGroups(groupCode);
+            if (groupList == null || groupList.Count == 0)
+            {
+                return null;
+            }
+
+            return groupList[0];
+        }
+
         #endregion
     }
 }
